When a chart is painted on a Graphics that already has a narrower clip, for instance to repaint only part of a larger surface, the grid ignores that clip: its background, border and tick lines land on areas the caller had excluded. Also, if anything fails while the grid is being painted, the Graphics is left confined to the grid area. The grid should paint only where both its own area and the caller's clip allow, and the caller's clip should be back in place afterwards, whether or not painting succeeds. Errors should still reach the caller, and unclipped charts should look as they do now.

The fault sits in how the grid sets its clip. The code builds newReg, one pixel wider and taller than the grid rectangle, and assigns a new Region made from it to Graphic.Clip. Assigning that property replaces whatever clip is in force; it does not combine the two. If the caller has restricted drawing to a smaller area, that restriction is gone for the whole of the grid step, and the fill, the border and the tick lines are all free to paint anywhere inside newReg.

The second half of the problem is at the other end. The assignment of oldClip back to Graphic.Clip is a plain statement after the last Dispose, so it runs only when everything before it succeeds. Between the two assignments there are several GDI+ calls and two loops over axis values. If any of them throws, the Graphics goes back up the stack still limited to the grid, and a caller that catches the error and draws a message or another element finds its output cut off for no obvious reason.

A concrete case shows the first fault. Suppose the grid rectangle is at x 0, y 10, with width 98 and height 88, and the caller's clip is the square from 0,0 with side 50. Today newReg is 99 by 89 and becomes the whole clip, so the background fills all 98 by 88 pixels. A horizontal tick at 60.7 truncates to 60 and is drawn from 0 to 98, entirely below the caller's square. With an intersection, the effective clip starts at 0,10 and is 50 wide and 40 high. The background stops there and the line at 60 does not appear at all, while a vertical tick at 30.4 still truncates to 30 and shows only down to the edge of the square.

The opposite case matters just as much, since it is probably the usual one. When the caller has set no clip, a Graphics starts with an infinite clip region, and intersecting that with newReg gives exactly newReg. The right and bottom border lines keep the extra pixel they need, the tick coordinates are computed the same way, and the picture is the same as today. The same holds for any caller whose clip already contains newReg.

For the first part I use Graphics.IntersectClip with the rectangle. It says what is meant, it takes a Rectangle directly, and it needs no temporary Region, whereas the present line creates one that nobody disposes. I could build a Region, intersect it with oldClip by hand and assign the result, but that is more code for the same outcome and one more object to clean up. Dropping the clip altogether is no option either: it is what keeps a tick value that falls outside the rectangle from drawing a line beyond the grid.

For the second part a try and finally is the plain answer. The narrowing goes inside the try and the restore goes in the finally, so every way out of the painting passes through it. I don't want a catch: the grid has no sensible way to recover, and swallowing the error would hide a broken chart. The exception keeps travelling to the caller as it does now, only with the clip back in its earlier state. Graphics.Save and Restore would also work, but they cover the transform and the other settings too, which this step never touches, and oldClip is already there for the purpose.

Once the clip is back I also dispose oldClip. Reading Graphics.Clip hands out a separate Region object, and assigning it copies its content into the Graphics, so releasing it right after the assignment is safe. It belongs with the restore, because that is the moment the saved clip has done its job. The brush and the two pens keep their present Dispose calls; if painting throws, they wait for finalization as they do today, and that doesn't affect what the caller can draw.

The order of painting has to stay the same: background, border, horizontal lines, then vertical lines. The border and the lines overlap the background, so painting it after them could cover their pixels. The conditions on DrawLineY, DrawLineX and the MajorTickValues also stay as they are. The method keeps its signature, so the bar, line and pie types that derive from ChartType need nothing. The opening comment of the class gets a sentence about the clip, because that is now something a caller can rely on.

A test can draw through a small subclass onto a bitmap of 100 by 100 pixels cleared to a colour the grid does not use. With the clip set to the square of side 50, a pixel at 70,70 should keep the clear colour, and a pixel inside both the square and the grid should change. The axes may narrow the rectangle before the grid sees it, so the inside pixel still has to be picked with that in mind. A second run without a clip should show the right and bottom border lines in the grid colour, which guards the extra pixel.

The remaining thing to pin down is the state afterwards. Reading the clip bounds before and after should give equal values for a normal run, and again for a run where painting fails. The failing run needs a way to make something inside the grid step throw, perhaps an extreme tick value that GDI+ rejects; whether the axes let a test supply one still has to be checked. That test should assert both that the exception arrives and that the bounds match the caller's own, since either alone could pass with half the behaviour missing.

@@ -4,7 +4,7 @@
  * rectangle passed by reference, so each step sees the area the previous step leaves. Subclasses
  * override Calculate and DrawGraphics to lay out and paint their shapes, and CanDrawLabelGrid to
  * drop the axes and grid. A static pen and brush, cached by colour and shared by all instances,
- * back the drawing helpers.
+ * back the drawing helpers. The grid keeps within the caller's clip and always puts it back.
  */
 using System;
 using System.Drawing;
@@ -81,46 +81,57 @@
             // would be cut off.
             newReg.Height += 1;
             newReg.Width += 1;
-            Graphic.Clip = new Region(newReg);
 
             Rectangle r = Rect;
 
-            SolidBrush sb = new SolidBrush(_parent.Grid.BackColor);
+            try
+            {
+                // Narrows the caller's clip instead of replacing it, so nothing is painted on
+                // areas the caller has excluded.
+                Graphic.IntersectClip(newReg);
 
-            Graphic.FillRectangle(sb, r);
-            sb.Dispose();
+                SolidBrush sb = new SolidBrush(_parent.Grid.BackColor);
 
-            Pen gridpen = new Pen(_parent.Grid.LineColor);
+                Graphic.FillRectangle(sb, r);
+                sb.Dispose();
 
-            Graphic.DrawRectangle(gridpen, r);
+                Pen gridpen = new Pen(_parent.Grid.LineColor);
 
-            gridpen.Dispose();
+                Graphic.DrawRectangle(gridpen, r);
 
-            Pen penLines = new Pen(_parent.Grid.LineColor);
+                gridpen.Dispose();
 
-            int p;
+                Pen penLines = new Pen(_parent.Grid.LineColor);
 
-            if (_parent.Grid.DrawLineY && _parent.YAxis.MajorTickValues != null)
+                int p;
+
+                if (_parent.Grid.DrawLineY && _parent.YAxis.MajorTickValues != null)
+                {
+                    // Tick values are used directly as pixel coordinates, truncated to int.
+                    foreach (float TickValue in _parent.YAxis.MajorTickValues)
+                    {
+                        p = (int)TickValue;
+                        Graphic.DrawLine(penLines, Rect.Left, p, Rect.Right, p);
+                    }
+                }
+
+                if (_parent.Grid.DrawLineX && _parent.XAxis.MajorTickValues != null)
+                {
+                    foreach (float TickValue in _parent.XAxis.MajorTickValues)
+                    {
+                        p = (int)TickValue;
+                        Graphic.DrawLine(penLines, p, Rect.Top, p, Rect.Bottom);
+                    }
+                }
+                penLines.Dispose();
+            }
+            finally
             {
-                // Tick values are used directly as pixel coordinates, truncated to int.
-                foreach (float TickValue in _parent.YAxis.MajorTickValues)
-                {
-                    p = (int)TickValue;
-                    Graphic.DrawLine(penLines, Rect.Left, p, Rect.Right, p);
-                }
+                // Restores the caller's clip, even after an error, so later drawing is not
+                // confined to the grid.
+                Graphic.Clip = oldClip;
+                oldClip.Dispose();
             }
-
-            if (_parent.Grid.DrawLineX && _parent.XAxis.MajorTickValues != null)
-            {
-                foreach (float TickValue in _parent.XAxis.MajorTickValues)
-                {
-                    p = (int)TickValue;
-                    Graphic.DrawLine(penLines, p, Rect.Top, p, Rect.Bottom);
-                }
-            }
-            penLines.Dispose();
-            // Restores the caller's clip so later drawing is not confined to the grid.
-            Graphic.Clip = oldClip;
         }
 
         private Boolean LiberaPintura()
